The CapsuleCollider hideFlags block can only overwrite the whole property. HideFlags is a set of independent bits, so a graph that wants to hide a collider in the inspector also wipes whatever else was set on it, such as NotEditable, unless it reads the old value and does the bit arithmetic itself. Let a graph switch the given flags on, or switch them off, while the collider's other flags stay as they are. Graphs that use the block today must keep replacing the whole value exactly as now, with the same outputs and triggers.

The block has one entry trigger, In, and its successful path begins with a plain assignment: instance.hideFlags takes the value of hideFlagsIn cast to HideFlags. Whatever the collider held before is discarded. That is right for a setter of a plain value, but HideFlags is a bit set, where each member stands for a separate behaviour and callers routinely care about one bit without knowing the rest.

A concrete case shows the loss. Take a collider whose hideFlags is NotEditable, which is 8, and a graph that feeds HideInInspector, which is 2, into hideFlagsIn. Today the property ends up as 2, so the collider is hidden in the inspector but has silently become editable again. The value wanted there is 10. The reverse is equally awkward: starting from 10, there is no input that says "drop HideInInspector"; the author has to know that 8 should remain and pass precisely that.

I want two more operations next to replacement: one that combines the current value with the given one by OR, and one that masks the given bits out with AND and the complement. For the example, AddFlags on 8 with 2 gives 10, and RemoveFlags on 10 with 2 gives 8. In on 8 with 2 still gives 2, because replacement remains its meaning.

The main choice is how a graph picks the operation. Another input Variable holding a mode would fit the look of the block, but graphs already saved have nothing stored for such an input, and I would then have to decide what an unset or null mode means. Separate entry triggers avoid that question. The block already exposes In through the EntryTrigger attribute on a public parameterless method, so AddFlags and RemoveFlags can be declared the same way. The runtime probably discovers entry points by that attribute and so accepts several on one block; that is worth confirming in the editor before relying on it.

The three triggers should differ only in how the new value is computed. Copying the collider lookup, the error path and the output handling into each would invite them to drift apart, so I move the existing body into a private ApplyFlags that takes a function of the current and the given flags. In passes a function that returns the given value, and the other two pass the OR and the mask. ApplyFlags carries no EntryTrigger attribute, so it should not show up as something a graph can fire.

In has to behave as it does now. The cast of hideFlagsIn.Value still happens at the assignment, so a null input throws there before CapsuleColliderOut is set or the success trigger fires, and the comment above that line stays true for all three triggers. The one difference inside is that the current hideFlags is now read even for In, where the result is ignored; that is a simple property read on a collider already found to be present, and it changes nothing a graph can observe.

Some inputs deserve a thought. HideFlags.None is a no-op for both new triggers, since OR with 0 and AND with the complement of 0 return the current value; clearing everything remains the job of In with None. Composite members work bit by bit: removing HideAndDontSave clears each bit it is made of, including any that was set on its own earlier, and leaves HideInInspector, which is not part of it. Adding a flag that is already on, or removing one that is off, leaves the value unchanged, so firing a trigger twice is harmless.

The comments need to follow. The opening description speaks of In as the only way through the block, so it should name all three triggers and state that the collider check, CapsuleColliderOut and the success trigger are common to them. The class summary and the summary on hideFlagsIn should say that the input's meaning now depends on which trigger fires.

A test should pin the three results from the same starting value: NotEditable with HideInInspector gives 2 through In and 10 through AddFlags, and RemoveFlags brings 10 back to 8. It should also check that each new trigger hands the same collider on through CapsuleColliderOut, and that a missing collider fires Error and leaves CapsuleColliderOut alone for AddFlags and RemoveFlags just as for In.

@@ -1,8 +1,10 @@
 /*
- * Sets the hideFlags property of a CapsuleCollider from a visual logic block. In validates the
- * collider, assigns the HideFlags value from hideFlagsIn, passes the same collider on through
- * CapsuleColliderOut and fires the success trigger. A missing collider sets errorMessage and fires
- * Error, and CapsuleColliderOut is left untouched.
+ * Sets the hideFlags property of a CapsuleCollider from a visual logic block. There are three entry
+ * triggers: In replaces the flags with the HideFlags value from hideFlagsIn, AddFlags switches those
+ * flags on and RemoveFlags switches them off, both leaving the collider's other flags alone. Each one
+ * validates the collider, passes the same collider on through CapsuleColliderOut and fires the
+ * success trigger. A missing collider sets errorMessage and fires Error, and CapsuleColliderOut is
+ * left untouched.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -14,6 +16,8 @@
         /// hideFlags (HideFlags)
         ///
         /// The object's hide flags.
+        ///
+        /// In replaces the whole value. AddFlags and RemoveFlags change only the given flags.
         /// </summary>
         [VisualLogicBlock("hideFlags", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Set")]
         [VisualLogicBlockDescription(@"Sets hideFlags (HideFlags) property of CapsuleCollider")]
@@ -25,7 +29,8 @@
             /// </summary>
             public Variable CapsuleColliderIn;
             /// <summary>
-            /// hideFlags Object
+            /// hideFlags Object: the new value for In, the flags to switch on for AddFlags,
+            /// the flags to switch off for RemoveFlags
             /// </summary>
             public Variable hideFlagsIn;
             /// <summary>
@@ -49,6 +54,33 @@
             [EntryTrigger]
             public void In()
             {
+                ApplyFlags((current, given) => given);
+            }
+
+            /// <summary>
+            /// Switches the given flags on and keeps the collider's other flags.
+            /// </summary>
+            [EntryTrigger]
+            public void AddFlags()
+            {
+                ApplyFlags((current, given) => current | given);
+            }
+
+            /// <summary>
+            /// Switches the given flags off and keeps the collider's other flags.
+            /// </summary>
+            [EntryTrigger]
+            public void RemoveFlags()
+            {
+                ApplyFlags((current, given) => current & ~given);
+            }
+
+            /// <summary>
+            /// Shared body of the entry triggers. combine gets the collider's current flags and
+            /// the value of hideFlagsIn, and returns the flags to assign.
+            /// </summary>
+            private void ApplyFlags(Func<HideFlags, HideFlags, HideFlags> combine)
+            {
                 bool yep = true;
                 CapsuleCollider instance = (CapsuleCollider)(CapsuleColliderIn.Value as CapsuleCollider);
                 // Because yep is always true, the two branches below cover every case: a null
@@ -64,7 +96,7 @@
                 {
                     // The HideFlags cast unboxes, so a null input throws here before
                     // CapsuleColliderOut or either trigger is reached.
-                    instance.hideFlags = (HideFlags)hideFlagsIn.Value;
+                    instance.hideFlags = combine(instance.hideFlags, (HideFlags)hideFlagsIn.Value);
   
                     CapsuleColliderOut.Value = instance; 
                     ActivateTrigger();
